The full printer search navigator only understands a search that ran under the process name StartupProcess. A flow that runs the same search under another name cannot reuse its routing without copying all of it. The name is also demanded for every command, so a command that never looks at the search result still fails when the last process list has no such entry.

A specialised navigator should be able to say which process holds the search result, with StartupProcess remaining the default. Only AutoNavigate should depend on that entry; every other command should route without it. How success is judged must not change.

GetNextViewModelName begins by taking the last command, and straight afterwards it pulls an entry out of LastProcessListAsClone with First, matching ProcessName against the literal StartupProcess. Only then does it reach the switch on CommandName. Two separate limits come from that one statement: the name is fixed, and the lookup happens whichever command is being routed.

The fixed name is the gap I want to close. The judgement itself, an array holding AllSucceed or NotNeed together with a boolean true, says nothing about what the process is called. A flow that runs the search under a different name could use the same judgement and the same destinations, but a derived class has no hook for the name. It would have to override the whole method and repeat the switch.

The early lookup matters more once the name can vary. The route that returns PrinterInfoDLAfterCLSInductionNoContinueViewModel, just above the AutoNavigate case, uses nothing from the process list, yet today it cannot be reached unless the entry exists. If I only swapped the literal for something overridable, every derived navigator would inherit that demand under its own name. So the lookup belongs with the judgement, and both move into one private method, IsSearchSucceeded, which only the AutoNavigate case calls.

For the name I choose a protected virtual property, SearchProcessName, returning StartupProcess. A constructor argument is the obvious alternative, but navigators are probably created by the surrounding framework, and a second constructor taking a string could confuse whatever creates them. A public setter has a similar weakness: somebody has to hold the instance and set it before routing. An override travels with the type, needs no setup, and leaves existing construction of this class as it is.

Take a last process list with a single entry named FullSearchProcess whose result is [AllSucceed, true], and the command AutoNavigate. Under the present lines First finds no StartupProcess and throws InvalidOperationException, and nothing short of overriding the whole method helps. With the new lines, a derived navigator whose SearchProcessName returns FullSearchProcess finds the entry, the judgement is true, and the route is SearchFullPrinterSuccessViewModel. The plain navigator given the same list still throws, because its default name is still absent. Now take an empty list and a command that does not consult the result: today it throws in First before the switch, and afterwards it simply gets the destination its own case gives.

I keep the strict behaviour for AutoNavigate on purpose. It would be tempting to use FirstOrDefault and treat a missing entry as a failed search, but that would hide a wrongly spelled override behind an ordinary failure screen. First still throws when no name matches, and an override that returns null matches only an entry whose name is null, so it normally ends the same way. A result that is not an object array still becomes null through the as cast, and Contains still throws on it. The condition keeps its grouping and its meaning, so [NotNeed, true] succeeds and [AllSucceed, false] fails, exactly as now.

The only difference for users of the plain navigator is that a missing StartupProcess entry no longer stops commands other than AutoNavigate. Anything relying on that exception as a signal would notice, though I think that is unlikely, since the exception says nothing about the command being routed. The comment at the top describes the fixed name, and the one above the lookup warns about the early throw; both become false, so the first is reworded and the second goes away with the statement it explains.

Tests should pin the default name with the success and failure arrays above, and a small derived navigator with another name whose list also holds a failing StartupProcess entry, to prove that the right one is judged. They should also cover a command other than AutoNavigate with an empty process list, and AutoNavigate with the named entry missing, which must still throw.

@@ -1,6 +1,7 @@
 /*
- * Routes from the full printer search by the last command in ActivityHistory; for AutoNavigate it
- * judges the result array of the process named StartupProcess in the last process list.
+ * Routes from the full printer search by the last command in ActivityHistory; only AutoNavigate
+ * reads the last process list, where it judges the result array of the process that
+ * SearchProcessName names (StartupProcess unless a derived navigator overrides it).
  */
 using System.Linq;
 using Selnevel.IJ.Common.ViewModel.Activity;
@@ -16,15 +17,38 @@
     public class SearchFullPrinterRouteNavigator : RouteNavigatorBase
     {
         /// <summary>
+        /// 検索結果を保持するプロセス名。別名で検索を実行するフローでは派生クラスで上書きする。
+        /// </summary>
+        protected virtual string SearchProcessName
+        {
+            get { return @"StartupProcess"; }
+        }
+
+        /// <summary>
+        /// 検索プロセスの結果が成功かどうかを判定する。
+        /// </summary>
+        /// <returns>成功のとき true</returns>
+        private bool IsSearchSucceeded()
+        {
+            // First throws when the last process list has no entry with that name; a wrong name
+            // must not pass for a failed search.
+            var searchProcess = ActivityHistory.LastProcessListAsClone.First(vp => vp.ProcessName == SearchProcessName);
+            var processResult = searchProcess.ProcessResult as object[];
+
+            // Contains compares boxed values, so the array must hold AllSucceed or NotNeed
+            // plus a boolean true: [NotNeed, true] succeeds and [AllSucceed, false] fails;
+            // a null array makes Contains throw.
+            return (processResult.Contains(ViewProcessResult.AllSucceed) == true || processResult.Contains(ViewProcessResult.NotNeed) == true)
+                && processResult.Contains(true) == true;
+        }
+
+        /// <summary>
         /// 次の ViewModel 名を返す。
         /// </summary>
         /// <returns>ViewModel名</returns>
         public override string GetNextViewModelName()
         {
             var lastCommand = ActivityHistory.LastCommandAsClone;
-            // First runs before the switch, so every call needs a StartupProcess entry, whatever
-            // the command, or it throws.
-            var processStartup = ActivityHistory.LastProcessListAsClone.First(vp => vp.ProcessName == @"StartupProcess");
 
 
             switch (lastCommand.CommandName)
@@ -38,12 +62,7 @@
                     return @"PrinterInfoDLAfterCLSInductionNoContinueViewModel";
 
                 case CommandNames.AutoNavigate:
-                    var processResult = processStartup.ProcessResult as object[];
-                    // Contains compares boxed values, so the array must hold AllSucceed or NotNeed
-                    // plus a boolean true: [NotNeed, true] succeeds and [AllSucceed, false] fails;
-                    // a null array makes Contains throw.
-                    if ((processResult.Contains(ViewProcessResult.AllSucceed) == true || processResult.Contains(ViewProcessResult.NotNeed) == true)
-                        && processResult.Contains(true) == true)
+                    if (IsSearchSucceeded())
                     {
                         // すべて成功したとき
                         return @"SearchFullPrinterSuccessViewModel";
